When coverage is saved, the steps that flag a newly stored province or city as the only recorded node on its branch are written out separately for each of the two levels. Give that rule one home, so the levels cannot drift apart. Saving must behave exactly as it does today.

When a checked province or city has no `p` attribute, the save code inserts its record and then does three things to the tree: it strips `p` from every option below the node, calls `RemoveParentP` to strip it from the options above, and sets `p` on the node itself. The province branch and the city branch each spell this out, differing only in the variable name. The order carries no meaning of its own, because neither clearing step touches the node's own marker. If someone adjusts one copy and misses the other, the markers no longer match the stored records, and the next save decides wrongly what to insert or delete.

I want one private method, `MarkStored`, that takes the element and performs the three steps in the present order. I keep the `DB.Exec` calls where they are, since their arguments differ by level and reading them beside the state checks is useful. Folding the whole check, insert and delete sequence into one helper would remove more text, but it would also reshape the control flow around the walk into the next level, which is a larger risk for a change meant to alter nothing. `RemoveParentP` stays as it is, because it already handles the upward walk and stops at a null parent.

Take province 13, checked and without `p`, with a marked city 1301 under it. Today the insert runs with 13, 0, 0, city 1301 loses its marker, the enclosing options lose theirs, and province 13 gains one. With `MarkStored(provinceElement)` the same insert runs and the same markers result. If city 1301 is newly checked instead, the insert runs with 13, 1301, 0, and both versions clear the districts and the enclosing options before marking the city.

A test should pin down that saving twice in a row inserts a newly checked province or city only once, and that a marked city under a newly stored province ends up unmarked. Whole-country and district saves probably have marking needs of their own, so I leave them out. An existing test opens the window and clicks `#btn_save`, and it should get the same output.

@@ -167,6 +167,17 @@
             RemoveParentP(parent);
         }
 
+        /// <summary>
+        /// Marks a node whose record was just inserted as the only stored one on its branch: p is
+        /// cleared below and above the node first, and then set on the node itself.
+        /// </summary>
+        private void MarkStored(Element e)
+        {
+            e.S("option[p]").RemoveAttr("p");
+            RemoveParentP(e);
+            e.SetAttr("p", string.Empty);
+        }
+
         private bool OnSaveWarehouseCoverage()
         {
             // Returns false with an alert when no warehouse is selected; a true result tells the
@@ -233,9 +244,7 @@
                         if (!provinceElement.AttrExists("p"))
                         {
                             DB.Exec("cfg_warehouse_area_insert", warehouseId, province_id, 0, 0);
-                            provinceElement.S("option[p]").RemoveAttr("p");
-                            RemoveParentP(provinceElement);
-                            provinceElement.SetAttr("p", string.Empty);
+                            MarkStored(provinceElement);
                         }
                     }
                     else
@@ -257,9 +266,7 @@
                                 if (!cityElement.AttrExists("p"))
                                 {
                                     DB.Exec("cfg_warehouse_area_insert", warehouseId, province_id, city_id, 0);
-                                    cityElement.S("option[p]").RemoveAttr("p");
-                                    RemoveParentP(cityElement);
-                                    cityElement.SetAttr("p", string.Empty);
+                                    MarkStored(cityElement);
                                 }
                             }
                             else
